PlaybackRate only works if it is set once, to a positive value, before playing. Changing it during playback makes the picture jump, because the new speed is applied to all the time already played. A negative rate runs off before the range start and never finishes, so an animation cannot be played backwards.

Speed changes should take effect from the frame being shown, paused or running. Negative rates should play the range from its end to its start, looping or finishing there. Loops should keep the leftover time when they wrap, and a finished run should rest exactly on the range boundary.

The frame time today comes from a single expression in GetFrameTime: the range start plus the stopwatch's whole elapsed time multiplied by PlaybackRate. That is correct only while the rate stays constant for the entire run. PlaybackRate is a plain auto-property, so nothing happens at the moment it changes; the next paint simply reinterprets all the past time at the new speed.

Take a 4 s animation played from 0 to 1 at rate 1, with 1 s on the stopwatch. The frame shown is at 1 s. If the caller sets the rate to 2, the very next paint computes 0 + 1 × 2 and shows 2 s, a full second of content skipped. Setting it to 0.5 instead throws the picture back to 0.5 s. What I want is that the frame stays at 1 s and only the pace from there on differs.

Pausing does not shield against this. Pause stops the stopwatch, but its reading is still multiplied by whatever the rate is when a paint happens. Somebody who pauses, picks another speed and resumes sees the same jump.

Negative rates fail differently. With a 2 s animation and a range of 0.25 to 0.75, the range covers 0.5 s to 1.5 s. At rate -1 after 1 s, the present expression gives 0.5 - 1, which is -0.5 s. The only boundary test is whether the time is greater than the range end, and a time that keeps falling never is. So a non-looping run never stops and a looping one never wraps. Playing backwards is the natural meaning of a negative speed, and it needs to begin at the range end and watch the range start.

The boundary handling has two smaller inaccuracies that share the cause. When a loop passes its end, the stopwatch restarts, but the overshot time is still what gets returned, and the overshoot is then forgotten. A 2 s loop painted at 2.01 s draws 2.01 s and begins the next lap from zero instead of 0.01 s, so every lap runs slightly long. When a non-looping run ends, the overshot time goes into _progress, so a partial range comes to rest a little beyond the boundary the caller asked for.

I considered keeping the stopwatch formula and compensating: on each rate change, work out an extra offset that keeps the expression continuous. That fixes the jump but leaves the direction, the wrap and the resting frame as separate special cases around the same expression. Moving a position is simpler. Each reading takes the time since the previous reading, scales it by the rate in force during that interval and adds it to the position. A rate change is then just a reading followed by a new factor.

I put this in a small private class, PlaybackClock, that owns the stopwatch, the range in seconds, the position and the rate. PlaybackRate keeps its name, type and default of 1 and forwards to the clock. The rate setter advances the position under the old rate before it stores the new one, and that is the whole cure for the jump. With the stopwatch stopped there is no new time to add, so changing speed while paused leaves the frame where it is.

The clock needs its own lock. Callers set the rate from their thread, while the paint probably runs on the texture view's rendering thread, and both now modify the position. The lock covers only arithmetic and stopwatch calls, and nothing inside it calls back into the view, so it cannot tangle with other locking. Stop is still called from GetFrameTime after the reading has returned.

Start chooses the opening position by the sign of the rate: the range end for a negative rate, the range start otherwise. This makes the order of calls matter. Setting the rate to -1 and then playing runs the whole range backwards. Playing first and then turning the rate negative runs back from wherever the picture is, which right after the start means finishing almost at once. I think that is the only consistent reading of "continue from the current frame". A rate of zero just holds the picture while the view still counts as playing.

Reading the clock checks only the boundary that lies ahead in the current direction. Suppose a run slips just past its end and the caller reverses it before the next paint: the position is beyond the end but moving back in, so this must not count as finishing. It is clamped to the end and carries on backwards. When the boundary ahead really has been passed, a non-looping run is clamped onto it, and a loop wraps by the remainder of the range length. The remainder also copes with a long gap between paints that spans several laps.

Empty and inverted ranges need care, because a remainder by zero gives a value that is not a number. Today an inverted range such as 1 to 0 exceeds its end on the first paint with any time elapsed, and so stops practically at its starting point. I raise the end to at least the start, so an inverted range becomes an empty one and still finishes at that same point at a positive rate. A looping empty range holds its single frame.

In CreateTimer I start the clock before publishing _playState. GetFrameTime uses the play state as its signal to consult the clock, so a paint landing between the two assignments should not combine the new range with an old position and conclude that the run is over. The timer keeps its interval and its only job of requesting redraws. The wrap still ends and begins the invalidation controller, now in both directions.

Existing callers set a rate of 4 before playing from 0.5 to 1, and play 0 to 0.5 without looping. Both keep their meaning: the first moves at four times the pace from the middle, the second finishes at the middle, now exactly there. Waiting on IsPlaying for a forward run still ends through the same Stop call. Several comments speak of the stopwatch reading or of the end time of a run; I adjust those that would otherwise mislead.

Tests should pin four things. A paused view whose rate changes must draw the same frame on the next paint. A non-looping range at a negative rate must open on its end frame, turn IsPlaying false and rest on its start frame. Reversing midway must return to the range start rather than stop at the end. A forward partial range must rest on the same frame that SetProgress gives for its end. The loop remainder is hard to observe through pixels with real time, so there I would only check that a backwards loop keeps playing and stays within its range.

@@ -3,7 +3,7 @@
  * HTTP(S) URL and drawing it with Skottie into a child GL texture view. Loading runs
  * asynchronously from Update, and play requests made before the animation exists are stored and
  * replayed once it loads. While playing, a timer only requests redraws; each paint derives the
- * frame time from a stopwatch, the play range and PlaybackRate, then scales and centers the
+ * frame time from a playback clock, the play range and PlaybackRate, then scales and centers the
  * animation per Stretch. Attaching to and detaching from the window restores or removes the
  * surface and resumes or pauses playback.
  */
@@ -46,9 +46,15 @@
     #region Properties
 
     /// <summary>
-    /// Multiplies the stopwatch-derived time; the start offset is not scaled.
-    /// </summary>
-    public double PlaybackRate { get; set; } = 1;
+    /// Speed of playback, where 1 is the animation's own speed. Negative values play the range
+    /// from its end to its start. A change during playback, or while paused, applies from the
+    /// current frame onwards.
+    /// </summary>
+    public double PlaybackRate
+    {
+        get => _clock.Rate;
+        set => _clock.Rate = value;
+    }
     
     /// <summary>
     /// Serializes Render so the animation and invalidation controller are not used by two paints at
@@ -67,10 +73,10 @@
     /// </summary>
     private InvalidationController? _invalidationController;
     /// <summary>
-    /// Measures real playback time since the play range started; pausing it freezes the computed
-    /// frame time.
-    /// </summary>
-    private Stopwatch _stopwatch = new();
+    /// Holds the position within the play range and moves it at PlaybackRate; pausing it freezes
+    /// the computed frame time.
+    /// </summary>
+    private readonly PlaybackClock _clock = new();
     /// <summary>
     /// Only triggers redraws; GetFrameTime also requires it to be set before using the play state.
     /// </summary>
@@ -92,6 +98,124 @@
         public TimeSpan GetToProgressUsingDuration(TimeSpan duration)
         {
             return TimeSpan.FromSeconds(duration.TotalSeconds * ToProgress);
+        }
+    }
+    
+    /// <summary>
+    /// Moves a position through a play range. Every reading adds only the time passed since the
+    /// previous one, scaled by the rate in force meanwhile, so the rate can change at any moment
+    /// without moving the position. Locked because the rate is set by callers while paints read.
+    /// </summary>
+    private sealed class PlaybackClock
+    {
+        private readonly object _sync = new();
+        private readonly Stopwatch _stopwatch = new();
+        /// <summary>
+        /// Part of the stopwatch reading that is already included in _position.
+        /// </summary>
+        private TimeSpan _consumed;
+        private double _rate = 1;
+        // Range and position in seconds of animation time.
+        private double _from;
+        private double _to;
+        private double _position;
+
+        public bool IsRunning => _stopwatch.IsRunning;
+
+        public double Rate
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _rate;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    // The time up to now still belongs to the old rate.
+                    Advance();
+
+                    _rate = value;
+                }
+            }
+        }
+
+        public void Start(TimeSpan from, TimeSpan to)
+        {
+            lock (_sync)
+            {
+                _from = from.TotalSeconds;
+                // An inverted range is treated as an empty one at its starting point.
+                _to = Math.Max(_from, to.TotalSeconds);
+                // Backward playback enters the range at its end.
+                _position = _rate < 0 ? _to : _from;
+
+                _consumed = TimeSpan.Zero;
+                _stopwatch.Restart();
+            }
+        }
+
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                _stopwatch.Stop();
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                _stopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current frame time, always inside the range. leftRange tells whether the
+        /// boundary ahead was passed: a loop has then wrapped, any other run rests on the boundary.
+        /// </summary>
+        public TimeSpan Read(bool looped, out bool leftRange)
+        {
+            lock (_sync)
+            {
+                Advance();
+
+                // Only the boundary in the direction of travel counts, so a run reversed just
+                // after passing its end moves back in instead of finishing.
+                var passedEnd = _rate > 0 && _position > _to;
+                var passedStart = _rate < 0 && _position < _from;
+
+                leftRange = passedEnd || passedStart;
+
+                var length = _to - _from;
+
+                if (leftRange && looped && length > 0)
+                {
+                    // E.g. a range of 0 s to 2 s at position 2.01 continues at 0.01, and at
+                    // position -0.01 continues at 1.99.
+                    _position = passedEnd
+                        ? _from + (_position - _from) % length
+                        : _to - (_to - _position) % length;
+                }
+                else
+                {
+                    _position = Math.Max(_from, Math.Min(_to, _position));
+                }
+
+                return TimeSpan.FromSeconds(_position);
+            }
+        }
+
+        private void Advance()
+        {
+            var elapsed = _stopwatch.Elapsed;
+
+            _position += (elapsed - _consumed).TotalSeconds * _rate;
+            _consumed = elapsed;
         }
     }
     
@@ -115,7 +239,7 @@
     private PlayState? _playState;
     private FramePlayState? _tempFramePlayState;
     /// <summary>
-    /// Frame time shown when not playing: the end time after a non-looping run, or a time set by
+    /// Frame time shown when not playing: where a non-looping run finished, or a time set by
     /// SetProgress.
     /// </summary>
     private TimeSpan? _progress;
@@ -517,18 +641,16 @@
 
         if (_animation != null && _timer != null && playState != null)
         {
-            // E.g. a 2 s animation started from 0.25 with 1 s elapsed at rate 1 gives 0.5 + 1 =
-            // 1.5 s.
-            var currentTime = playState.GetFromProgressUsingDuration(_animation.Duration) + TimeSpan.FromSeconds(_stopwatch.Elapsed.TotalSeconds * PlaybackRate);
-
-            // Past the range end, a loop restarts the stopwatch so the next frame starts from the
-            // range start; otherwise the end time is kept in _progress and playback stops.
-            if (currentTime > playState.GetToProgressUsingDuration(_animation.Duration))
+            // E.g. a 2 s animation played from 0.25 to 0.75 shows 0.5 + 0.4 = 0.9 s after 0.4 s at
+            // rate 1, and 1.5 - 0.4 = 1.1 s after 0.4 s at rate -1.
+            var currentTime = _clock.Read(playState.Looped, out var leftRange);
+
+            // Past the boundary ahead, the clock has already wrapped a loop; otherwise the
+            // boundary is kept in _progress and playback stops.
+            if (leftRange)
             {
                 if (playState.Looped)
                 {
-                    _stopwatch.Restart();
-                    
                     _invalidationController?.End();
                     _invalidationController?.Begin();
                 }
@@ -545,7 +667,7 @@
         }
         
         // When stopped or not yet started, the stored progress or zero is shown; a paused play
-        // instead takes the branch above with its frozen stopwatch reading.
+        // instead takes the branch above with its frozen clock position.
         return _progress ?? TimeSpan.Zero;
     }
 
@@ -557,10 +679,16 @@
         }
         
         // A running play is stopped first; Stop clears _playState, which is set again below.
-        if (_stopwatch.IsRunning)
+        if (_clock.IsRunning)
         {
             Stop();
         }
+        
+        // The clock starts before the play state is published, so a paint in between cannot judge
+        // the new range by an old position.
+        _clock.Start(
+            playState.GetFromProgressUsingDuration(_animation.Duration),
+            playState.GetToProgressUsingDuration(_animation.Duration));
         
         _playState = playState;
         _progress = null;
@@ -574,8 +702,6 @@
             InvalidateRenderSurface();
         };
         _timer.Start();
-        
-        _stopwatch.Restart();
 
         IsPlaying = true;
     }
@@ -614,13 +740,13 @@
     public void Stop()
     {
         // Clearing the play state makes GetFrameTime fall back to _progress, unlike Pause, which
-        // keeps the range and stopwatch reading for Resume.
+        // keeps the range and clock position for Resume.
         _playState = null;
         
         IsPlaying = false;
         
         _timer?.Stop();
-        _stopwatch.Stop();
+        _clock.Pause();
         
         _invalidationController?.End();
     }
@@ -628,14 +754,14 @@
     public void Pause()
     {
         _timer?.Stop();
-        _stopwatch.Stop();
+        _clock.Pause();
         
         IsPlaying = false;
     }
 
     public void Resume()
     {
-        _stopwatch.Start();
+        _clock.Resume();
         _timer?.Start();
         
         IsPlaying = true;
